The payout size switch only goes one way. A touch moves to the next coin size, so reaching the size just before the current one means going through all the others, with the machine blinking and changing its output each time. The player also cannot tell which sizes come next without switching to them.

Let a scene offer a way to step backward, and show the sizes on either side of the selected one. Both must be optional, so existing scenes behave as before. A touch while there are no sizes should do nothing instead of failing.

Today the switch knows a single gesture. Start subscribes Next to m_Tch, and Next makes the machine blink, adds one to m_CurrentIdx modulo the number of sizes, and calls Compute. The only display of a size as text is m_Text, which Refresh fills from the selected entry multiplied by m_Fct. So the list is a ring that can only be walked forward, and the player sees one point of it at a time.

The cost shows with a small list. Take sizes 1, 2 and 5 with m_Fct at 1 and the first size selected. To get to 5 the player touches twice: index 0 goes to 1, then 1 goes to 2. The machine blinks twice, and since each selected size is pushed through SetOutput, it also passes through an output of 2 that nobody wanted. With a longer list, overshooting by one means nearly a full lap.

I want two additions that belong together: a second touch that steps back, and two labels that tell the player what lies one step back and one step ahead. Stepping back alone would still leave the player guessing which direction is shorter, and labels alone would show a neighbour that takes a lap to reach. Both rest on the same question, namely which index sits a given number of steps from the selected one, so I answer that in one helper, IdxAt, and let the touches and the labels share it. That way a label cannot disagree with what the matching touch selects.

An alternative is to reverse direction on some other gesture of m_Tch, such as a long press. The only thing this class uses on Touchable is m_TouchUp, so I would be relying on behaviour I would first have to check, and a hidden gesture is harder for a player to discover than a second control. A separate serialized Touchable uses exactly the subscription that Start already makes, and the scene author decides where it sits.

The wrap needs care going backward. In C#, the remainder keeps the sign of its left operand, so from index 0 with three sizes, minus 1 modulo 3 is minus 1, which would be an invalid list index. IdxAt adds the count when the remainder is negative, giving 2. Forward stepping is unaffected: from 2, 3 modulo 3 is 0, as today. With the sizes 1, 2 and 5, one back touch from the first size selects 5 directly, with one blink and no intermediate output. With a single size, minus 1 modulo 1 is 0, so either touch stays on that entry.

The empty list is a real case, not a theoretical one: SmallMachine calls SetChanges with a new empty list. Under the present lines, a touch in that state blinks the machine and then computes 1 modulo 0, which throws a DivideByZeroException. Adding a second touch would give that failure another entrance. I put the check in Step, the one place both directions go through, and before the blink, because a blink announces a switch and none takes place. That is a visible difference from today, but only in a state where the touch already ends in an exception.

The labels have their own version of the empty case. Compute leaves the machine's output, the sample and m_Text as they are when there are no sizes, and I keep that, since changing what the main display does is a different question. The neighbour labels should not freeze in the same way, though: after the list is emptied they would still promise sizes that no touch can reach. So they are refreshed outside the count check in Compute and go blank when there are fewer than two sizes. The same rule covers a single size, where both neighbours would only repeat the selected one. The comment at the top of Compute says nothing at all changes, so it has to be reworded.

With exactly two sizes, both labels show the same other entry. I think that is right, because both touches do lead there, and hiding one would need a rule about which direction wins. For 1, 2 and 5 at the start, m_Text reads 1, the back label reads 5 and the ahead label reads 2. If m_Fct were 10, they would read 10, 50 and 20. The scaling has to be the same everywhere, so the multiplication and ToString move from Refresh into TextAt, which also removes the first assignment to fCrt that is overwritten straight away.

All three new fields are optional. Existing scenes and prefabs have nothing assigned to them, so Start subscribes Previous only if m_TchPrev is set, and the label method returns without touching anything if its TextMesh is missing. With none of them assigned and a non-empty list, a touch on m_Tch does the same blink, index change and Compute call as now. The public members keep their signatures, so SmallMachine needs no change, and its direct call to Compute refreshes the labels as well, which matters if the factor has changed before that call.

The labels hang on Compute and not on the touch handlers for that reason. SetChanges returns to the first entry and goes through Compute, so the neighbours follow a new list without extra work there. Refreshing them only in Step would leave them wrong until the first touch.

Tests should pin down the ring in both directions: three sizes, back from the first lands on the last, and forward from the last lands on the first. They should check the label texts for three sizes, two sizes, one size and none, with a factor other than 1. They should also check that a touch on an empty list neither throws nor blinks, and that a component with no back touch and no labels still starts and switches forward.

@@ -2,7 +2,8 @@
  * Lets a touch cycle through the payout coin sizes in m_LOutput. The selected size is pushed to
  * m_Machine through SetOutput and shown both as a sample valuable packed into m_BoxCl and as text
  * scaled by the machine's m_Fct. Start hooks the touch and shows the first size; SetChanges
- * replaces the list and goes back to the first entry.
+ * replaces the list and goes back to the first entry. An optional second touch steps backward, and
+ * two optional labels show the sizes one step back and one step ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         [SerializeField] private Touchable m_Tch;
         [SerializeField] private TextMesh m_Text;
 
+        // Optional: steps back through the sizes. Left empty, only m_Tch switches.
+        [SerializeField] private Touchable m_TchPrev;
+        // Optional: the sizes one step back and one step ahead, scaled like m_Text.
+        [SerializeField] private TextMesh m_TextPrev;
+        [SerializeField] private TextMesh m_TextNext;
+
         [SerializeField] public List<float> m_LOutput = new List<float>();
         private int m_CurrentIdx = 0;
 
@@ -37,15 +44,45 @@
         void Start()
         {
             m_Tch.m_TouchUp += Next;
+            if (m_TchPrev != null)
+            {
+                m_TchPrev.m_TouchUp += Previous;
+            }
             Compute();
         }
 
         void Next()
         {
+            Step(1);
+        }
+
+        void Previous()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Index of the size _offset steps away from the selected one; needs at least one size.
+        /// Wraps around both ends: with three sizes, index 2 moves to 0 and index 0 back to 2.
+        /// </summary>
+        int IdxAt(int _offset)
+        {
+            int idx = (m_CurrentIdx + _offset) % m_LOutput.Count;
+            // The remainder keeps the sign, so stepping back from 0 can give -1.
+            return idx < 0 ? idx + m_LOutput.Count : idx;
+        }
+
+        void Step(int _offset)
+        {
+            // Without sizes there is nothing to switch to.
+            if (m_LOutput.Count == 0)
+            {
+                return;
+            }
+
+            // The machine blinks on every switch.
             m_Machine.Cligne();
-            // Wraps around: with three sizes, index 2 moves to 0. The machine blinks on every
-            // switch.
-            m_CurrentIdx = (m_CurrentIdx + 1) % m_LOutput.Count;
+            m_CurrentIdx = IdxAt(_offset);
             Compute();
         }
 
@@ -68,7 +105,8 @@
 
         public void Compute()
         {
-            // With an empty list nothing changes, neither the machine's output nor the display.
+            // With an empty list the machine's output, the sample and m_Text stay as they are; only
+            // the neighbour labels are cleared.
             if (m_LOutput.Count > 0)
             {
                 if (m_CurrentVlb == null)
@@ -89,14 +127,31 @@
 
                 Refresh();
             }
+
+            RefreshNeighbour(m_TextPrev, -1);
+            RefreshNeighbour(m_TextNext, 1);
         }
 
         void Refresh()
         {
-            float fCrt = m_LOutput[m_CurrentIdx];
-            fCrt = m_LOutput[m_CurrentIdx] * m_Machine.m_Fct;
+            m_Text.text = TextAt(m_CurrentIdx);
+        }
 
-            m_Text.text = fCrt.ToString();
+        void RefreshNeighbour(TextMesh _text, int _offset)
+        {
+            if (_text == null)
+            {
+                return;
+            }
+
+            // With fewer than two sizes there is no other size to announce.
+            _text.text = m_LOutput.Count > 1 ? TextAt(IdxAt(_offset)) : string.Empty;
+        }
+
+        string TextAt(int _idx)
+        {
+            float fCrt = m_LOutput[_idx] * m_Machine.m_Fct;
+            return fCrt.ToString();
         }
 
         public void SetChanges(List<float> _lint)
